The editor test draws one rectangle and checks its width, but only under whatever regional settings the machine happens to have. The width check also accepts a comma in the number, so a drawing saved as "150,75" would pass although it is not valid SVG. Please make the test strict about the number format. Also cover opening and drawing under cultures that use a decimal comma, with fractional values in the source file: the result there should match what the same drag gives under en-US. Everything checked today stays checked.

The present test writes a small drawing to a fixed file in the temp folder, shows the editor in a form, drags out a rectangle and reads ResultXml inside the same using block. It then asserts the viewBox, the circle, the rect and a width above zero. All of that happens under the current culture of the thread, which the test neither sets nor mentions except in the comment on the last assertion.

That comment states the rule that matters: SVG numbers use a dot whatever the current culture. The assertion below it does not enforce the rule, though. float.Parse with only a string and a format provider uses the default styles for floating-point numbers, and those include thousands separators. In the invariant culture the comma is the thousands separator, and .NET does not insist that groups are three digits long.

So take a width written as "150,75", which is what a plain ToString on 150.75 yields under de-DE. The present line parses it as 15075, which is above zero, and the test is satisfied with a broken file. With NumberStyles.Float, which leaves thousands separators out, the same string raises a FormatException and the test fails as it should. A correct "150.75" reads as 150.75 either way, so the stricter parse takes nothing away from a good result.

Tightening the parse is only half of it. On a machine set to en-US the editor would never write a comma in the first place, so the mistake the comment warns about could not show up. The test has to choose the culture itself. I therefore want a case that runs under de-DE and another under fr-FR, both of which use a decimal comma.

The two are worth having together because they go wrong differently on the way in. If some code reads "400.5" with the current culture, de-DE treats the dot as a group separator and quietly gives 4005, while fr-FR has no use for the dot and throws. One is a silently wrong scale, the other a crash on opening. The present source drawing has only whole numbers, "0 0 400 300" and a circle at 50, so neither would be noticed. The new drawing uses a viewBox of "0 0 400.5 300.5" and a circle with cx 50.5.

What should the culture case assert about the rectangle? I could work out the expected coordinates from the panel size and the viewBox, but that would copy the editor's scaling rule into the test, and I would be guessing at margins or snapping. Comparing with the same drag under en-US avoids that. The x, y, width and height strings must be identical, whatever the scale is. Comparing strings rather than parsed values also catches a comma directly, since "150,75" and "150.75" differ as text.

There is a limit to this. If the drag happens to map to whole drawing units, the rect looks the same in every culture and that comparison says nothing about formatting. The fractional viewBox makes such a coincidence less likely if the scale follows from it, but I cannot promise it. The cx and viewBox checks hold their own value regardless, because they pin that the fractional input comes back as it went in.

To run the same steps several times, the open-and-drag part has to become a helper that takes the drawing and returns ResultXml, with the assertions left to the tests. Copying the form setup into a second test would be the alternative, and the two copies would drift apart. The existing test keeps its name, its drawing and each of its checks. The returned node is fetched before the form is disposed, as it is now, but is examined afterwards. It is an ordinary XmlNode, so that should probably be harmless.

Switching the culture belongs in a small wrapper with try and finally, because the thread is shared with whatever test runs next and a failed assertion or an exception in the editor must not leave German settings behind. I construct the CultureInfo with the user override turned off. Otherwise a machine whose own regional settings replace the decimal separator could change what de-DE or en-US means. The existing test does not go through the wrapper, so it goes on running under the ambient culture.

The temp file keeps its fixed name, but it is now written twice within one culture case, so the comment about it being overwritten on every run should speak of every call. Tests of one class run one after another in xunit, so they do not race for it. The second write does rely on the editor not holding the file open once its form is disposed, which still has to be checked against the control.

These cases state what the editor ought to do, and I do not know yet that it does so everywhere. If one fails, the fault is most likely a culture-dependent parse or format in the editor, and the place to mend it is there. Loosening the assertions would only bring back the blind spot. The header comment needs a sentence on the second editor test, and the file needs imports for System.Globalization and System.Threading.

@@ -2,12 +2,15 @@
  * Exercises the SVG editor control and its toolbar button on their own. The editor test opens a
  * temporary file and picks the rectangle tool from the editor's private toolbar field. It drags on
  * the nested DesignPanel through its protected mouse handlers, then checks ResultXml for the
- * original circle, the viewBox and a new rect.
+ * original circle, the viewBox and a new rect. A second editor test repeats the drag under cultures
+ * with a decimal comma and expects the same drawing as under en-US.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Svg;
@@ -42,13 +45,15 @@
 			return null;
 		}
 
-		// Open a file, draw a rectangle with the rectangle tool, get the drawing back.
-		[Fact]
-		public void EditorOpensAddsAShapeAndWritesBack()
+		/// <summary>
+		/// Opens the drawing in an editor on a form of its own, drags out a rectangle with the
+		/// rectangle tool and returns the editor's ResultXml.
+		/// </summary>
+		static XmlNode DrawRect(string svg)
 		{
-			// A fixed name in the temp folder, so the file is overwritten on every run.
+			// A fixed name in the temp folder, so the file is overwritten on every call.
 			string file = Path.Combine(Path.GetTempPath(), "svgeditor-test.svg");
-			File.WriteAllText(file, "<svg viewBox='0 0 400 300'><circle cx='50' cy='50' r='20' fill='red'/></svg>");
+			File.WriteAllText(file, svg);
 			using (Form f = new Form())
 			{
 				f.Size = new Size(900, 500);
@@ -70,14 +75,59 @@
 				Mouse(panel, "OnMouseMove", panel.Width / 2 + 60, panel.Height / 2 + 40);
 				Mouse(panel, "OnMouseUp", panel.Width / 2 + 60, panel.Height / 2 + 40);
 
-				XmlNode result = ed.ResultXml;
-				Assert.Equal("0 0 400 300", result.Attributes["viewBox"].Value);
-				Assert.NotNull(result.SelectSingleNode("circle"));
-				XmlElement r = (XmlElement)result.SelectSingleNode("rect");
-				Assert.NotNull(r);
-				// Parsed with the invariant culture because SVG numbers use a dot whatever the
-				// current culture.
-				Assert.True(float.Parse(r.GetAttribute("width"), System.Globalization.CultureInfo.InvariantCulture) > 0);
+				return ed.ResultXml;
+			}
+		}
+
+		/// <summary>
+		/// DrawRect with the thread switched to the named culture; the old culture is put back.
+		/// </summary>
+		static XmlNode DrawRectIn(string culture, string svg)
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			// false keeps the machine's own regional settings out of the named culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
+			try
+			{
+				return DrawRect(svg);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+			}
+		}
+
+		// Open a file, draw a rectangle with the rectangle tool, get the drawing back.
+		[Fact]
+		public void EditorOpensAddsAShapeAndWritesBack()
+		{
+			XmlNode result = DrawRect("<svg viewBox='0 0 400 300'><circle cx='50' cy='50' r='20' fill='red'/></svg>");
+			Assert.Equal("0 0 400 300", result.Attributes["viewBox"].Value);
+			Assert.NotNull(result.SelectSingleNode("circle"));
+			XmlElement r = (XmlElement)result.SelectSingleNode("rect");
+			Assert.NotNull(r);
+			// SVG numbers use a dot whatever the current culture. NumberStyles.Float allows no
+			// thousands separators, so "150,75" throws here and is not read as 15075.
+			Assert.True(float.Parse(r.GetAttribute("width"), NumberStyles.Float, CultureInfo.InvariantCulture) > 0);
+		}
+
+		// A decimal comma in the regional settings changes neither how the file is read nor what
+		// is written back.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void DecimalCommaCultureGivesTheSameDrawing(string culture)
+		{
+			string svg = "<svg viewBox='0 0 400.5 300.5'><circle cx='50.5' cy='50' r='20' fill='red'/></svg>";
+			XmlElement expected = (XmlElement)DrawRectIn("en-US", svg).SelectSingleNode("rect");
+			XmlNode result = DrawRectIn(culture, svg);
+			Assert.Equal("0 0 400.5 300.5", result.Attributes["viewBox"].Value);
+			Assert.Equal("50.5", ((XmlElement)result.SelectSingleNode("circle")).GetAttribute("cx"));
+			XmlElement r = (XmlElement)result.SelectSingleNode("rect");
+			Assert.NotNull(r);
+			foreach (string name in new string[] { "x", "y", "width", "height" })
+			{
+				Assert.Equal(expected.GetAttribute(name), r.GetAttribute(name));
 			}
 		}
 
